Switching a preset's semi-auto setting from a shot count to a plain mode and back loses the count. The preset falls back to 2, while the count field can go on showing the old number, or one left over from another preset. What the user sees and what gets saved then disagree.

Going back to the shot-count mode should restore the count that preset last had, or 2 if it has none, and the field should always show that number, even while locked in a plain mode. Remembering counts while the screen is alive is enough; the saved preset layout must not change.

Slot 19 of configTag does two jobs. Values 0 and 1 are plain semi-auto modes, and anything from 2 upward is a shot count, which SelectPreset shows as mode 2 with semi_shots unlocked. That is compact, but the slot can hold only one of the two facts at a time. Once the semi_auto handler writes a plain mode there, the count that was in the slot is gone.

Take a preset with 5 in slot 19. The user steps semi_auto to 0, so the handler writes 0 and locks semi_shots. Stepping on to 2 unlocks semi_shots, finds a stored value below 2 and writes 2. Nothing in that handler touches semi_shots.Value, so the field has no reason to stop showing 5 while the saved preset says 2. The user believes the burst is 5 and gets 2.

There is a second route to the same mismatch. When SelectPreset meets a plain mode it locks semi_shots but does not assign its value. If the preset shown before had 5, the locked field keeps that 5 although it belongs to another preset. Choosing mode 2 on the new preset then stores 2 beneath a displayed 5. So the need is wider than remembering a number: the field has to follow the preset being edited.

The obvious small repair is to set the field to 2 whenever mode 2 is chosen. That makes screen and storage agree, yet it still throws the user's count away after a brief look at another mode. Reading the count back from semi_shots.Value goes wrong the other way, because the field may hold a number from a different preset. I want the count tied to the preset itself, so I keep a dictionary, lastShots, keyed by PresetConfiguration.

Storing the remembered count inside the preset would survive a restart, but it would need another slot and give new meaning to saved data that other code probably reads. I don't want to alter a stored layout for a convenience in the editor. Keeping it in memory is a fair limit: after a restart, a preset saved in a plain mode offers 2, just as it does now.

The moment to remember is just before a plain mode overwrites the slot. RememberShots copies slot 19 into lastShots only when it is at least minShots, which is 2. That threshold matters when the user steps through several modes. Going from a count of 5 to 0 records 5; going from 0 to 1 finds 0 in the slot and records nothing, so the 5 is still there when mode 2 comes round again.

GetShots answers the question of which count a preset should have. A count already in slot 19 wins, then the remembered one, then minShots. For the example preset, stepping 2, 0, 2 now gives 5, then 0, then 5 in the slot, and the field is set to 5 as well. A preset that has only ever been in mode 0 gets 2 in both places, so its stored result matches the present one and only the display is corrected.

Showing the count needs some care. The semi_shots handler writes whatever it receives into slot 19, and I can't assume that assigning Value from code leaves onValueChanged silent. In SelectPreset that would be harmful: showing a remembered 5 for a preset in mode 0 could write 5 to the slot and save it, turning a mere selection into a change of mode. ShowShots therefore raises showingShots around the assignment, and the handler returns at once while it is set. This relies on the event, if it fires at all, firing during the assignment, which is probably so but worth checking in the control.

With that in place, the plain branch of SelectPreset can safely show the preset's own count before locking the field. The branch for a stored count stays as it is, since the value it assigns is already the one in the slot. In the semi_auto handler, mode 2 first settles slot 19 through GetShots and then shows the same number, so the save that follows writes exactly what is on screen. Values outside 0 to 2 still change nothing and still save.

One existing quirk I leave alone: typing 0 or 1 into semi_shots still writes that number to slot 19, where it reads as a plain mode on the next selection. Whether the field should refuse such input is a separate question. What I do make sure of is that such a value is never remembered as a count, so a later return to mode 2 yields an earlier valid count or 2, and the field is corrected to match.

Keying by the PresetConfiguration object means the memory lasts as long as the same object is passed in. PresetConfigurationManager calls SelectPreset with a config, and that call keeps its signature and needs no change. If the presets are rebuilt from storage between selections, the new objects would have no remembered count and would fall back to 2; I should check that, though the outcome is still consistent. The dictionary holds one integer per preset that leaves a count, so its growth is of no concern.

A test should pin down the round trip first: slot 19 at 5, mode 0, mode 1, mode 2, expecting 5 in both slot and field. A second should select a preset with 5, then one in mode 0, and expect a locked field showing 2 with slot 19 of the second preset still 0. A third should move the first preset to a plain mode, visit another preset, come back and choose mode 2, expecting 5 again. Typing a new count should still reach slot 19 and be saved, which guards against showingShots being left set.

@@ -5,7 +5,8 @@
  * slot of the currently selected preset and saves it at once. Both methods share selectedPreset
  * and a fixed slot layout, so a control's slot index must match in both places. Volume and weapon
  * type are converted in both directions, and slot 19 holds either a semi-auto mode or a shot
- * count.
+ * count. A count that a plain mode pushes out of slot 19 is remembered per preset, in memory only,
+ * so that returning to the shot-count mode restores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,23 @@
     /// selected last.
     /// </summary>
     private PresetConfiguration selectedPreset;
+
+    /// <summary>
+    /// The lowest value of slot 19 that is a shot count, and the count used for a preset that has
+    /// no other.
+    /// </summary>
+    private const int minShots = 2;
+
+    /// <summary>
+    /// The last shot count of each preset that was switched to a plain semi-auto mode. It is never
+    /// saved.
+    /// </summary>
+    private readonly Dictionary<PresetConfiguration, int> lastShots = new Dictionary<PresetConfiguration, int>();
+
+    /// <summary>
+    /// True while ShowShots sets the control, so that its handler does not store the shown count.
+    /// </summary>
+    private bool showingShots;
 
     void Start()
     {
@@ -150,9 +168,11 @@
         semi_auto_realistic.Value = preset.configTag[18];
 
         // Values 0 and 1 are plain modes with the shot count locked. Any value of 2 or more is a
-        // shot count, so a stored 5 shows mode 2 with semi_shots unlocked and set to 5.
-        if (preset.configTag[19] < 2)
-        {
+        // shot count, so a stored 5 shows mode 2 with semi_shots unlocked and set to 5. In a plain
+        // mode the locked field shows the count that mode 2 would bring back.
+        if (preset.configTag[19] < minShots)
+        {
+            ShowShots(GetShots(preset));
             semi_shots.SetInteractive(false);
             semi_auto.Value = preset.configTag[19];
         }
@@ -170,6 +190,41 @@
     }
 
     /// <summary>
+    /// The shot count of a preset: the one in slot 19, else the remembered one, else minShots.
+    /// </summary>
+    private int GetShots(PresetConfiguration preset)
+    {
+        if (preset.configTag[19] >= minShots)
+            return preset.configTag[19];
+
+        int remembered;
+        if (lastShots.TryGetValue(preset, out remembered))
+            return remembered;
+
+        return minShots;
+    }
+
+    /// <summary>
+    /// Has to run before a plain mode overwrites slot 19. A plain mode already in the slot is
+    /// ignored, so an earlier count survives stepping through several modes.
+    /// </summary>
+    private void RememberShots(PresetConfiguration preset)
+    {
+        if (preset.configTag[19] >= minShots)
+            lastShots[preset] = preset.configTag[19];
+    }
+
+    /// <summary>
+    /// Shows a count in semi_shots without writing it to the selected preset.
+    /// </summary>
+    private void ShowShots(int count)
+    {
+        showingShots = true;
+        semi_shots.Value = count;
+        showingShots = false;
+    }
+
+    /// <summary>
     /// A handler reads selectedPreset when it fires, so a preset has to be selected before any
     /// control changes. Each handler saves the whole preset immediately, so every single change is
     /// persisted.
@@ -294,28 +349,33 @@
             selectedPreset.SaveConfig();
         };
 
-        // Modes 0 and 1 are stored directly. Mode 2 keeps a stored shot count in slot 19 and
-        // otherwise stores 2, and values outside 0-2 change nothing but still save.
+        // Modes 0 and 1 are stored directly, after the count they replace is remembered. Mode 2
+        // stores and shows the count from GetShots, and values outside 0-2 change nothing but
+        // still save.
         semi_auto.onValueChanged += (int value) =>
         {
             if (System.Convert.ToInt32(value) >= 0 && System.Convert.ToInt32(value) < 2)
             {
+                RememberShots(selectedPreset);
                 selectedPreset.configTag[19] = System.Convert.ToInt32(value);
                 semi_shots.SetInteractive(false);
             }
             else if (System.Convert.ToInt32(value) == 2)
             {
                 semi_shots.SetInteractive(true);
-                if (selectedPreset.configTag[19] < 2)
-                    selectedPreset.configTag[19] = System.Convert.ToInt32(value);
+                selectedPreset.configTag[19] = GetShots(selectedPreset);
+                ShowShots(selectedPreset.configTag[19]);
             }
 
             selectedPreset.SaveConfig();
         };
         // The count replaces the mode value in slot 19, and SelectPreset later reads any value of
-        // 2 or more as a count.
+        // 2 or more as a count. A count that ShowShots only displays is not stored.
         semi_shots.onValueChanged += (int value) =>
         {
+            if (showingShots)
+                return;
+
             selectedPreset.configTag[19] = System.Convert.ToInt32(value);
             selectedPreset.SaveConfig();
         };
